A grid path can be shortened only to a given number of steps, so a unit limited to a certain grid range cannot simply have its route cut where it leaves that range. We want to trim a path to the unbroken stretch from its start that lies inside a range. An unset range should leave no steps, and an unset path should stay untouched. Existing clipping must behave as before.

ClipToLength keeps the first _newLength entries of a path and does nothing when that number is not below Path.Count. It is the right tool once the number is known, but nothing turns a range into that number. A range answers for one coordinate at a time, so anyone who wants a route to end at the edge of a range has to write the walk over the path, find the first coordinate outside and pass its index on. That loop is easy to get wrong by one, and it belongs with these two types.

I split the work along the line the types already draw. SGridRange gets GetCoveredLength, which counts how many leading coordinates of a path it contains, and SGridPath gets ClipToRange, which hands that count to ClipToLength. The removal itself stays in one place, and the count is also useful alone, for example to ask how far a route gets without altering it. ClipToRange is internal, like ClipToLength. I considered filtering out every coordinate outside the range, but that would leave holes, and a mover would then jump between cells that do not touch. Cutting after the last coordinate inside the range is no better, because the route could still cross cells outside it.

Take a path (3,1), (3,2), (3,3), (3,4) and a range holding (3,1), (3,2) and (3,4). Today the caller must work out the 2 alone; passing the full length 4 to ClipToLength changes nothing, since 4 is not below 4. With the new method the count stops at index 2, where (3,3) is missing, and the path becomes (3,1), (3,2). The later (3,4) goes too, although the range contains it. If the range holds only (3,2) and (3,3), the very first coordinate fails, the count is 0 and the path ends up empty.

That last case deserves care. ArenaActionFollowPath compares the entity's position with the path's first coordinate and then clips one step from the start, so a path can begin on the mover's own cell. A range with a minimum distance probably leaves that cell out, and such a caller should drop the start before clipping. I state the emptying in the summary rather than special-casing the first cell, because the path cannot know whether its first entry is the mover's position. Code that reads the last coordinate afterwards probably has to check for an empty path first.

The existing scan needs a valid range, so GetCoveredLength returns 0 for an unset range or path before it looks at any coordinate. ClipToRange returns early on an unset path, because ClipToLength would otherwise read Count on null. The cost is path length times range size, which should be fine for arena-sized grids. Tests should pin down a path fully inside, one that leaves and re-enters, a start outside, an unset range and an unset path.

@@ -203,6 +203,18 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the path at its first coordinate outside _range, even if it enters the range again
+        /// later. A start outside the range, or an invalid range, empties the path.
+        /// </summary>
+        internal void ClipToRange(SGridRange _range)
+        {
+            if (!IsValid)
+                return;
+
+            ClipToLength(_range.GetCoveredLength(this));
+        }
+
         public void DebugDraw(float _durationSec = 3)
         {
             if (IsValid)
@@ -237,6 +249,26 @@
         public bool IsValid => Ranges != null;
 
         /// <summary>
+        /// Number of coordinates, counted from the start of _path, that lie in this range without a
+        /// gap; 0 if the range or the path is invalid.
+        /// </summary>
+        public int GetCoveredLength(SGridPath _path)
+        {
+            if (!IsValid || !_path.IsValid)
+                return 0;
+
+            for (int i = 0; i < _path.Path.Count; i++)
+            {
+                if (!Contains(_path.Path[i]))
+                {
+                    return i;
+                }
+            }
+
+            return _path.Path.Count;
+        }
+
+        /// <summary>
         /// Linear scan; it requires a valid range, because Ranges is read without a null check.
         /// </summary>
         public bool Contains(SGridCoord gridPos)
